Several things a spell does leave no trace when they go wrong or look wrong. A cast can fizzle without showing the odds behind it. A refused rune does not say why it was refused. A spell can end up with a caster category that hits nothing, ownerless creation can fail or come back empty, and boss scaling can push damage to zero or below. In development builds, each of these should write one readable line to the debug output that identifies the spell and gives the relevant values. Gameplay, return values and release builds must behave as they do today.

The spell base class makes a number of decisions that end in a quiet false, a null or an unusual number. Whoever debugs a spell that "does nothing" sees only the absence of an effect, and absence has many causes here. I want the point where each decision is taken to state it, with the values that produced it, because the caller no longer has those values by the time it receives the result.

The fizzle roll is the clearest case. The present condition calls Globals.RandomFloat() directly inside the comparison with fizzle_chance, so the rolled number is gone as soon as the branch is chosen. What remains is the cooldown started by SetSpellShotTimings, a particle and a sound. None of that tells a designer whether the spell's own chance or the owner's buffs caused the failure. To report it I have to keep the roll in a local, and the comparison stays strictly less-than against the same total, with exactly one random draw as before.

Take a spell with its own chance of 0.1, an owner buff adding 0.25, and a roll of 0.2. Under the present lines 0.2 is below 0.35, the cooldown starts and the method returns true, with nothing written. Under the new lines the same branch runs and the same true comes back, and the output also says the spell rolled 0.2 against 0.35, with 0.1 from the spell and 0.25 from buffs, plus the cooldown now running. With a roll of 0.5 the branch is skipped in both versions and nothing is logged. I report the message after SetSpellShotTimings so that current_cooldown is the fresh value and not the one left by the previous cast.

Rune refusal has a different weakness: two causes share one answer. AddRuneLevel ends in a bare return false whether the code is outside the supported range or the rune is already at its bound. If a spell holds level 5 of a rune and the owner's bound for it is 5, the present result is false and nothing more; the new code still returns false but reports level 5 against bound 5. A code of 12 also gives false today, and now produces a line naming the allowed range 0 to 9. The range test has to come first, because indexing rune_levels or component_bounds with 12 just to build a message could throw where the method currently returns calmly.

The caster category is copied from the owner's body in the else branch at the end of the category choice in Setup, whatever value it holds. Some spells ask GetPotentialEntityVictimTypes or GetPotentialAllVictimTypes for their targets; Spell_FlashFlame, for instance, passes the first of these to a room-wide object search. If the category matches nothing, such a search has no types to look for and the spell silently misses everyone. I ask the existing mapping whether its result is empty instead of repeating the list of accepted categories, so the warning follows the mapping if it ever changes.

I considered putting that warning in the victim lookups themselves, but those probably run once per hit check or per area effect, and one misconfigured spell could flood the output. Setup is where the category is decided, so one line per setup is enough. The cost is a possible false alarm: a subclass that overrides Setup and assigns shooter_category after calling the base would be warned about a value it is about to replace. That still has to be checked among the subclasses, but a spurious debug line is harmless and the message prints both the chosen category and the body's categories.

Ownerless creation has two silent outcomes. Just before CreateInstance is invoked, owner may still be null, and the factory then receives that null and probably fails somewhere deeper with a null reference that does not mention the requested type. The other is the final return null, reached when the factory yields no spell. I log both with the object id and the owner type. I do not turn the first into an early return or a new exception, since that would alter what callers such as Enemy_FallenPaladins_Handler get; the line simply lands in the output ahead of whatever follows.

ApplyBossScaling subtracts .5f without any floor. Starting from a modifier of 1, the first call gives 0.5, which is presumably the intent, and stays quiet. A second call gives 0, and a third gives -0.5; today both happen unnoticed, and under the new lines each reports the resulting modifier. I deliberately do not clamp it: whether repeated scaling is legal is a balance question, and clamping would change results.

For the output itself I use System.Diagnostics, which needs one more using directive and no new dependency. Instance messages go through a small private method marked Conditional("DEBUG"), so in a build without that symbol the calls and their interpolated arguments disappear; Debug.WriteLine in the static creation method behaves the same way. The alternative, Trace, is commonly left enabled in release builds, and string formatting in the middle of a fight is not something I want players to pay for. What remains in release is a few comparisons and the empty-mapping test in Setup.

The prefix carries the spell's name, object id and instance id, because several copies of one spell can be alive at once. The owner is included as its type and object id, but it needs a null check: ownerless spells have their owner cleared, and a diagnostic that crashes on exactly those spells would be worse than none.

I leave out casts refused merely because the spell is not ready. A held button or an enemy behaviour probably tries that repeatedly, and the lines would bury the rare ones that matter. The same goes for successful casts and successful rune additions, which already have visible effects.

A test can attach a listener to the debug output in a debug build and pin down a few things: a forced fizzle writes one line and still returns true, a rune at its bound and a rune code out of range write different lines and both return false, and the first boss scaling from 1 writes nothing while the second writes one line with a modifier of 0. It should also cover an ownerless spell going through boss scaling twice, to prove the prefix copes with a missing owner. The random sequence is worth asserting too, since the fizzle check must still consume a single draw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -204,6 +205,14 @@
                 shooter_category = owner.body.CollisionCategories;
             }
 
+            // With an unmatched category the victim-type methods return empty arrays and the spell
+            // silently hits nothing. Reported here, once per `Setup`, rather than on every lookup.
+            if (GetPotentialEntityVictimTypes().Length == 0)
+            {
+                LogDiagnostic($"shooter category {shooter_category} matches no victim types " +
+                    $"(owner body categories: {owner.body.CollisionCategories})");
+            }
+
             // Registered for `SpellCastFizzles`, which triggers the particle and plays the sound
             // at the owner.
             fizzle_particle = screen_source.RegisterPEMParticle("particles/non_spell_xml/fizzle");
@@ -504,6 +513,19 @@
                 }
             }
 
+            // Both kinds of refusal look the same to the caller, so the reason is reported here.
+            // The range is tested first because the second message indexes by `rune_code`.
+            if (rune_code < 0 || rune_code >= rune_levels.Length)
+            {
+                LogDiagnostic($"refused rune {rune}: code {rune_code} is outside " +
+                    $"0 to {rune_levels.Length - 1}");
+            }
+            else
+            {
+                LogDiagnostic($"refused rune {rune}: level {rune_levels[rune_code]} is already " +
+                    $"at or above the bound {owner.component_bounds[rune_code].Y}");
+            }
+
             return false;
         }
 
@@ -673,10 +695,17 @@
                 }
             }
 
-            if (Globals.RandomFloat() < fizzle_chance)
+            // Kept in a local so that a fizzle can report the roll that caused it.
+            var roll = Globals.RandomFloat();
+
+            if (roll < fizzle_chance)
             {
                 // A fizzle costs the full cooldown, just as a successful cast does.
                 SetSpellShotTimings();
+                LogDiagnostic($"fizzled: rolled {roll:0.###} against {fizzle_chance:0.###} " +
+                    $"({spell_data.fizzle_chance:0.###} from the spell, " +
+                    $"{fizzle_chance - spell_data.fizzle_chance:0.###} from buffs), " +
+                    $"on cooldown for {current_cooldown:0.###} seconds");
                 screen_source.TriggerPEMParticle(fizzle_particle, owner.MyPositionInPixels);
                 screen_source.PlaySEMSoundEffect(owner.body.Position, fizzle_sound, 0.1f, 1);
                 return true;
@@ -726,6 +755,13 @@
             {
                 owner = new Destructible(-1);
                 owner.LoadContent();
+            }
+
+            // Creation still goes ahead; this line names the cause should it fail further down.
+            if (owner == null)
+            {
+                Debug.WriteLine($"[Spell] no temporary owner of type {owner_type} " +
+                    $"for ownerless spell with object id {spell_obj_id}");
             }
 
             // Builds the spell through the table's `CreateInstance` delegate with `setup` true.
@@ -745,12 +781,38 @@
                 return spell;
             }
 
+            Debug.WriteLine($"[Spell] no ownerless spell was created for object id {spell_obj_id} " +
+                $"with owner type {owner_type}");
             return null;
         }
 
         public void ApplyBossScaling()
         {
             base_damage_modifier -= .5f;
+
+            // There is no floor, so repeated scaling can use up the modifier entirely.
+            if (base_damage_modifier <= 0)
+            {
+                LogDiagnostic($"boss scaling left the damage modifier at {base_damage_modifier}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this spell to the debug output. Calls, including the building of
+        /// their messages, are compiled out when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            // Ownerless spells have a null `owner`.
+            string owner_text = "no owner";
+            if (owner != null)
+            {
+                owner_text = $"owner {owner.updatable_type} {owner.unique_object_id}";
+            }
+
+            Debug.WriteLine($"[Spell] {name} (object id {unique_object_id}, " +
+                $"instance {unique_instance_id}, {owner_text}): {message}");
         }
 
         /// <summary>
